The stop signs' fade speed depends on things it shouldn't. Alpha moves a fixed amount per frame, so a fade is slower at 30 fps than at 120, and calling SignalFade while a fade is still running makes it go faster. A target outside 0 to 1 never finishes at all.

A full fade should take about a third of a second at any frame rate, even while game time is paused. A new target should redirect the current fade at the same speed, and out-of-range targets should settle at the nearest end. It's fine if a fade begins on the next update rather than inside the call. Existing SignalFade calls must keep working.

SignalFade currently stores the target and starts a coroutine. That coroutine adds or subtracts m_alphaIncFactor, 0.05, once per pass and then waits for the end of the frame. Nothing in the step refers to time, so the length of a fade is really a count of frames. Going from 0 to 1 takes about 20 steps, which is roughly a third of a second at 60 fps, two thirds at 30 fps and a sixth at 120 fps. The signs therefore appear at a different pace on different machines, and the pace drifts within one session whenever the frame rate does.

The second problem is in how fades overlap. Every call starts another coroutine and none is ever stopped, which the existing comment says openly. All of them read and write the same current and target fields, so they agree on direction but each contributes its own step. Two live coroutines move alpha by 0.1 per frame, and three move it by 0.15. The speed of a fade thus depends on how many earlier calls have not finished yet, which no caller can know or control.

A concrete case is a sign that is halfway in, at 0.5, when SignalFade(0) arrives. The first coroutine wakes, finds that alpha is no longer below the target, drops out of the fade-in loop and enters the fade-out loop. The new coroutine goes straight to the fade-out loop as well. Together they remove 0.1 per frame and the signs vanish in about 5 frames instead of 10. This is not exotic: both CrossPathManager and TakeOffProcedure call SignalFade(1) and SignalFade(0) on the shared instance, so a reversal before the fade-in completes is probably reachable in ordinary play.

The third weakness is the end condition. Alpha is clamped to 0 to 1 but the target is not, so SignalFade(2) leaves the loop comparing 1 with 2 forever, and the coroutine rewrites both materials every frame. A negative target is worse in its visible effect, because the loop never ends and the check that disables the renderers is never reached. Intermediate targets do finish but miss their mark: with 0.52, the first loop climbs to about 0.55, and the second loop then steps back to about 0.5.

All three come from the same arrangement, so I want one owner for the movement. Update already exists with an empty body, and it runs once per frame however many times SignalFade has been called. If SignalFade only records the target and Update alone moves the current value, overlapping calls cannot stack. A reversal then becomes nothing more than a changed target, and the fade continues from whatever alpha it has reached, with no jump.

The alternative the code suggests is to keep the coroutine, hold on to its handle and stop it before starting the next. That would cure the stacking, but the handle brings its own state: deactivating the object kills the coroutine, so a guard of the "already running" kind could go stale and block later fades. Restarting on each call also performs an immediate step every time, so a caller repeating the same request each frame would still speed things up. A pair of fields compared in Update has neither problem, and its idle cost is one comparison per frame.

For the rate I choose 3 alpha units per second, because 0.05 per frame at 60 fps is exactly that, so the fade keeps its present look at that frame rate. At 30 fps the step becomes about 0.1 and a full fade takes around 10 frames; at 120 fps it becomes about 0.025 over around 40 frames. Both last a third of a second. In the reversal example, going from 0.5 to 0 takes a sixth of a second at any frame rate. I store a rate rather than a duration so there is no division to protect from zero.

The choice of clock matters. The present coroutine waits on frames, so it keeps going when Time.timeScale is 0. Using Time.deltaTime would freeze a half-faded sign during a pause, which would be a new behaviour nobody asked for. Time.unscaledDeltaTime keeps the fade independent of time scaling. The cost is that one very long frame can finish a fade in a single step, which I accept: the result is still the requested alpha.

Mathf.MoveTowards suits the step because it returns the target itself once the remaining distance fits in the allowed change. That makes an exact float comparison a safe test for a finished fade, and a target of 0.52 ends at 0.52. Clamping the target on entry with Mathf.Clamp01 takes care of the endless cases: 2 is treated as 1 and a negative value as 0. For the values the callers pass, 1 and 0, the clamp changes nothing.

Visibility should follow from alpha instead of being set separately in each phase. Today the renderers are enabled inside the fade-in loop and disabled after both loops, while Awake sets the hidden state by hand for each sign. One rule, visible when alpha is above 0, gives the same outcome in all these situations, including a fade to an intermediate value leaving the signs shown. Awake can apply that same rule once both materials exist, since the current alpha starts at 0.

Two timing details do shift. The coroutine takes its first step inside the SignalFade call, whereas now the first step happens in the next Update, which may be the same frame or the following one depending on script order. Also, disabling the component pauses a fade and enabling it resumes it, since Update does not run in between. I think both are harmless here, but whether anything disables this component still has to be checked. With the coroutine gone, the System.Collections import has no use left, and the header comment has to describe the new division of work.

A play mode test should pin down elapsed time rather than frame counts: a full fade at two different frame rates should take about a third of a second in each. It should also reverse a fade midway and confirm the rate is unchanged, repeat the same target every frame and confirm the same, and run one fade with Time.timeScale at 0. Finally, targets of 2, -1 and 0.52 should settle at 1, 0 and 0.52, with the renderers disabled only for the one that ends at 0.

@@ -1,11 +1,11 @@
 /*
  * Keeps a static instance and, on Awake, makes two hidden copies of the stop-sign prefab with
  * their alpha set to 0. Other code positions the copies through the leftStopSignal and
- * rightStopSignal getters. SignalFade steps one shared alpha toward a target in a coroutine,
- * showing both signs while fading in and hiding them once alpha reaches 0.
+ * rightStopSignal getters. SignalFade sets the target of one shared alpha, and Update moves the
+ * alpha toward it at a fixed rate per second. Both signs are shown while alpha is above 0 and
+ * hidden once it reaches 0.
  */
 using UnityEngine;
-using System.Collections;
 
 public class RoadSigns : MonoBehaviour
 {
@@ -24,7 +24,9 @@
 
     private float m_currentAlphaFactor;
     private float m_targetAlphaFactor;
-    private float m_alphaIncFactor = 0.05f;
+    // Alpha change per second. At 3, a full fade between 0 and 1 takes a third of a second at any
+    // frame rate.
+    private float m_alphaPerSecond = 3f;
 
     public GameObject leftStopSignal
     {
@@ -59,74 +61,48 @@
         // don't touch the prefab's shared material.
         m_leftStopSignalMat      = m_leftStopSignalRenderer.material;
 
-        m_leftStopSignalRenderer.enabled = false;
-        m_leftStopSignalMat.SetFloat(m_shaderAlphaFactorId, 0);
-
 
         // Instantiate right stop sign
         if (m_rightStopSignal == null)
             m_rightStopSignal = Instantiate(m_stopSignal);
 
         m_rightStopSignalRenderer = m_rightStopSignal.GetComponent<Renderer>();
-        m_rightStopSignalRenderer.enabled = false;
+        m_rightStopSignalMat      = m_rightStopSignalRenderer.material;
 
-        m_rightStopSignalMat = m_rightStopSignalRenderer.material;
-        m_rightStopSignalMat.SetFloat(m_shaderAlphaFactorId, 0);
+        // Alpha is still 0 here, so both signs start fully transparent and hidden.
+        ApplyAlphaFactor();
     }
 
     void Update()
     {
-        
+        // MoveTowards lands exactly on the target, so the two fields are equal once a fade is done.
+        if (m_currentAlphaFactor == m_targetAlphaFactor)
+            return;
+
+        // Unscaled time keeps the signs fading while Time.timeScale is 0.
+        float maxDelta = m_alphaPerSecond * Time.unscaledDeltaTime;
+        m_currentAlphaFactor = Mathf.MoveTowards(m_currentAlphaFactor, m_targetAlphaFactor, maxDelta);
+
+        ApplyAlphaFactor();
     }
 
     public void SignalFade(float targetAlphaFactor)
     {
-        m_targetAlphaFactor = targetAlphaFactor;
-
-        // Each call starts another coroutine without stopping earlier ones. Every running fade
-        // reads the same current and target fields, so a new target also steers any fade still in
-        // progress.
-        StartCoroutine(SignalFade());
+        // Only the target changes here. Update does the moving, so a call made during a fade
+        // redirects it without changing its speed. Clamping keeps the target within reach, so
+        // every fade finishes.
+        m_targetAlphaFactor = Mathf.Clamp01(targetAlphaFactor);
     }
 
-    IEnumerator SignalFade()
+    void ApplyAlphaFactor()
     {
-        while (m_currentAlphaFactor < m_targetAlphaFactor)
-        {
-            // Steps of 0.05 per frame take about 20 frames from 0 to 1; clamping keeps alpha
-            // within 0 to 1.
-            m_currentAlphaFactor += m_alphaIncFactor;
-            m_currentAlphaFactor = Mathf.Clamp01(m_currentAlphaFactor);
+        m_leftStopSignalMat.SetFloat(m_shaderAlphaFactorId, m_currentAlphaFactor);
+        m_rightStopSignalMat.SetFloat(m_shaderAlphaFactorId, m_currentAlphaFactor);
 
-            m_leftStopSignalMat.SetFloat(m_shaderAlphaFactorId, m_currentAlphaFactor);
-            m_rightStopSignalMat.SetFloat(m_shaderAlphaFactorId, m_currentAlphaFactor);
-
-            // Renderers are switched on only while fading in; a fade-out leaves them visible until
-            // the check below.
-            m_leftStopSignalRenderer.enabled  = true;
-            m_rightStopSignalRenderer.enabled = true;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        while (m_currentAlphaFactor > m_targetAlphaFactor)
-        {
-            m_currentAlphaFactor -= m_alphaIncFactor;
-            m_currentAlphaFactor = Mathf.Clamp01(m_currentAlphaFactor);
-
-            m_leftStopSignalMat.SetFloat(m_shaderAlphaFactorId, m_currentAlphaFactor);
-            m_rightStopSignalMat.SetFloat(m_shaderAlphaFactorId, m_currentAlphaFactor);
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        // The signs are hidden only once alpha reaches 0, so a fade to an intermediate target
-        // leaves them shown.
-        if (m_currentAlphaFactor <= 0)
-        {
-            m_leftStopSignalRenderer.enabled  = false;
-            m_rightStopSignalRenderer.enabled = false;
-        }
-        yield break;
+        // The signs are hidden only when alpha is 0, so a fade to an intermediate target leaves
+        // them shown.
+        bool visible = m_currentAlphaFactor > 0;
+        m_leftStopSignalRenderer.enabled  = visible;
+        m_rightStopSignalRenderer.enabled = visible;
     }
 }
